The medical assistance export returns a separate archive for every uid, each holding one XML file. For a month with many rows, the recipient has to collect and unpack a long list of tiny archives. Let the caller ask for a single archive through an optional SingleArchive process parameter (1 or true). It should hold every XML file and be named after the requested year and month. A uid that comes back twice must not produce two files with the same name inside it. A period without rows adds no archive. Without the parameter, the result stays as it is today.

For every row the reader returns, the present code builds a fresh ProcessFileCollection named after the uid, puts exactly one PackageFile into it, and adds its export to outputNodes straight away. The number of archives therefore always equals the number of rows. Each archive is a wrapper around one XML file, and nothing in the parameters read at the top (Year, Month, DateBegin, DateEnd) lets the caller choose otherwise.

That is awkward for the person who receives the result. Three rows with uids a1, b2 and c3 give the entries a1.zip, b2.zip and c3.zip, holding a1.xml, b2.xml and c3.xml. With a few hundred rows it is a few hundred downloads for what is one export of one month. Since a collection takes its files through a list, holding several files in one of them looks like its natural use.

I want this as an opt-in, because whatever picks up the entries under KSLP today probably relies on one archive per uid. So there is a SingleArchive process parameter, and only 1 or true, in any letter case, turns it on. I read it through Convert.ToString instead of ValueConverter.ToInt32, since the value may be a number, a boolean or text, and Convert.ToString turns a null into something that simply compares as not on. It still has to be checked that ProcessParameters.Get gives back null or an empty value for a parameter that was never supplied, and does not throw; existing callers will not be sending this one.

Merging the exported nodes after the loop would be another route, but by then they are results of NodeExport.Export and I would have to know their shape. Collecting the PackageFile objects before export uses only the calls the row code already makes. The shared collection therefore lives outside the row loop, each row adds its file to it, and the export happens once after the last row.

The archive is created when the first row arrives, not up front. With no rows it stays null and no entry is added, which matches what the per-uid form does for an empty period. Creating it eagerly would hand the recipient an empty archive, which looks like a failed export more than an empty month.

Sharing one archive brings up a question that the per-row form only half has. The comment on the row code already says that a uid can be returned twice and that the list then carries two entries with the same key. Within one archive, two files called abc.xml are worse: unpacking would probably overwrite one with the other, and a document would vanish quietly. So in this mode each name is taken from a set of used names. With uids abc and abc, the files are abc.xml and abc_2.xml; in the default mode the same input still gives two entries keyed abc.zip, each with its own abc.xml.

The numbering has to cope with a uid that already looks like a numbered one. For abc, abc and abc_2, the third row finds abc_2 taken and becomes abc_2_2.xml, because the search continues until a free name turns up instead of trusting a counter. The comparison ignores case, so ABC after abc becomes ABC_2.xml; on a file system that does not distinguish case those two would collide as surely as identical names.

The archive name comes from the year and month already converted at the top, so 2024 and 3 give KSLP_2024_03.zip. I reuse KSLP because the result list is attached under that key. DateBegin and DateEnd could narrow the name further, but a run yields only one such archive, so there is nothing within the result for it to clash with. Padding the month keeps archives from several runs in order when sorted by name.

Memory use deserves a thought, as the shared collection keeps every file's bytes until the last row is read. The present form already keeps every export in outputNodes until the send, so the growth with the number of rows is not new. The temp file is still deleted right after its bytes are read, in both modes. The comments about abc.zip and about duplicate keys hold only for separate archives now, so they need to say so, and the header should mention the option.

A test should pin down the default first: no parameter, two rows, two entries with the keys and inner names of today. With SingleArchive set to 1, the same two rows should give one entry whose key carries the year and month and which holds both files. Beyond that I would cover a repeated uid, a repeat differing only in case, the abc_2 collision, an empty result giving no entry, and a value such as 0 leaving separate archives in place.

@@ -3,7 +3,9 @@
  * DateBegin and DateEnd, then streams the rows of the stored procedure that ProcedureNames.Resolve
  * selects. Each row holds a uid and a binary XML column. The bytes are gathered in chunks and
  * rewritten as indented code-page-1251 XML in a temp file. That file becomes uid.xml inside a
- * collection named uid.zip, and the export is added to outputNodes. outputNodes is attached to
+ * collection named uid.zip, and the export is added to outputNodes. With the optional
+ * SingleArchive parameter on, all files go into one collection that is exported after the last
+ * row. outputNodes is attached to
  * inputParams under "KSLP" before any rows are read, and inputParams is what is sent once the
  * command, connection, reader and streams are released.
  */
@@ -31,6 +33,8 @@
                 int month = ValueConverter.ToInt32(ProcessParameters.Get(Input, "Month"));
                 DateTime dateBegin = DateConverter.ToDateTime(ProcessParameters.Get(Input, "DateBegin"));
                 DateTime dateEnd = DateConverter.ToDateTime(ProcessParameters.Get(Input, "DateEnd"));
+                // Optional: unless it is switched on, every row gets an archive of its own.
+                bool singleArchive = IsSwitchedOn(Convert.ToString(ProcessParameters.Get(Input, "SingleArchive")));
                 Hashtable inputParams = new Hashtable();
                 List<DictionaryEntry> outputNodes = new List<DictionaryEntry>();
                 ResultNodes.Attach(inputParams, "KSLP", outputNodes);
@@ -65,6 +69,10 @@
                         try
                         {
                             ProgressReporter.Report(Input, 50, "Выгрузка сведений об оказанной медпомощи...");
+
+                            // Both are used only when all files share one archive.
+                            ProcessFileCollection singleZip = null;
+                            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
                             while (reader.Read())
                             {
@@ -118,18 +126,28 @@
                                     }
                                     ProgressReporter.Report(Input, 75, "Выгрузка сведений об оказанной медпомощи...");
 
-                                    ProcessFileCollection zip = new ProcessFileCollection() { Name = ErrorMessages.Concat(kslpUid, ".zip") };
-                                    // The whole temp file is read into memory and then deleted. A
-                                    // uid of "abc" yields abc.xml inside abc.zip.
-                                    PackageFile file = new PackageFile(ErrorMessages.Concat(kslpUid, ".xml"), System.IO.File.ReadAllBytes(file_out));
+                                    string entryName = singleArchive ? TakeEntryName(usedNames, kslpUid) : kslpUid;
+                                    // The whole temp file is read into memory and then deleted.
+                                    PackageFile file = new PackageFile(ErrorMessages.Concat(entryName, ".xml"), System.IO.File.ReadAllBytes(file_out));
                                     ServerUtil.DeleteFile(file_out);
 
-                                    FileCollectionAccessor.GetFiles(zip).Add(file);
-
-                                    // Entries are keyed by the zip name. The list accepts
-                                    // duplicates, so a uid returned twice gives two entries with
-                                    // the same key.
-                                    outputNodes.Add(new DictionaryEntry(zip.Name, NodeExport.Export(zip)));
+                                    if (singleArchive)
+                                    {
+                                        if (singleZip == null)
+                                        {
+                                            singleZip = new ProcessFileCollection() { Name = string.Format("KSLP_{0:0000}_{1:00}.zip", year, month) };
+                                        }
+                                        FileCollectionAccessor.GetFiles(singleZip).Add(file);
+                                    }
+                                    else
+                                    {
+                                        // A uid of "abc" yields abc.xml inside abc.zip. Entries are
+                                        // keyed by the zip name. The list accepts duplicates, so a
+                                        // uid returned twice gives two entries with the same key.
+                                        ProcessFileCollection zip = new ProcessFileCollection() { Name = ErrorMessages.Concat(kslpUid, ".zip") };
+                                        FileCollectionAccessor.GetFiles(zip).Add(file);
+                                        outputNodes.Add(new DictionaryEntry(zip.Name, NodeExport.Export(zip)));
+                                    }
                                 }
                                 finally
                                 {
@@ -138,6 +156,12 @@
                                         QueryDisposer.Release(ms);
                                     }
                                 }
+                            }
+
+                            // Still null when no row came back, so an empty period adds no entry.
+                            if (singleZip != null)
+                            {
+                                outputNodes.Add(new DictionaryEntry(singleZip.Name, NodeExport.Export(singleZip)));
                             }
                         }
                         finally
@@ -169,5 +193,23 @@
                 PipelineOutput.Send(Output, Input, inputParams);
             }
         }
+
+        private static bool IsSwitchedOn(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the uid itself, or the uid with the first free number from 2 upwards if that
+        // name is already used in the shared archive: abc, abc_2, abc_3.
+        private static string TakeEntryName(Dictionary<string, bool> usedNames, string uid)
+        {
+            string name = uid;
+            for (int number = 2; usedNames.ContainsKey(name); number++)
+            {
+                name = string.Format("{0}_{1}", uid, number);
+            }
+            usedNames.Add(name, true);
+            return name;
+        }
     }
 }
